The multiplayer revive tests barely pin down what a revive costs. The free countdown revive is checked with an empty purse, so a wrongly taken coin could go unseen. PLAY NOW is only tried with a single coin, so emptying the whole purse looks the same as charging one. The team scoreboard never checks PLAY NOW without coins. Please make the tests show, on both the death screen and the team scoreboard, that paying costs exactly one coin, waiting costs nothing, and an empty purse still leaves the countdown. Game over should offer no paid revive even to a player holding a coin.

The rule these tests are meant to protect is simple: a dead player either pays one coin with PLAY NOW and is back at once, or waits for the countdown and is back for nothing. The tests touch both ways, but the amounts they use make most wrong charges invisible. I want purses that tell the right behaviour from the likely wrong ones.

The countdown test on the death screen is the clearest case. It sets the enemy's rank, calls Die(false), waits, and ends under a comment saying the countdown revive takes no coin, with Assert.Equal(0, GlobalScript.Coin). The test never puts a coin in the purse, so the balance is probably zero from the start. If the countdown ran the paid path by mistake, and that path stopped at zero or skipped the charge on an empty purse, the test would still pass.

With GlobalScript.Coin set to 1 before the death and 1 expected at the end, the same mistake gives 0 and fails. The correct behaviour gives 1. Nothing else in that test has to move, because the name, score and rank texts it looks for do not concern the purse.

PLAY NOW has the mirror problem. The present test sets Coin to 1, presses the control, steps two frames and expects 0. A charge of one gives 0, but so does code that sets the purse to zero. Starting from 3, the right charge leaves 2 and the emptying bug leaves 0, so only the larger purse separates them.

I do not want to swap 1 for 3, though. The single coin is the boundary where the player can only just pay, and a condition written as more than one instead of at least one would refuse it. Both amounts matter, so the test becomes a Theory with the rows 1 to 0 and 3 to 2. Xunit builds the class anew for each row, so the two runs do not share a scene, and the rest of the body stays common to both.

The second death in that test relied on the first one having spent the only coin. With a purse of three that is no longer so, and PLAY NOW would rightly revive the player. The test therefore sets the purse to 0 itself before the second death, and its comment has to say so. The call to director.Revive(true) stays where it is, since the test already uses it between a revive and the next death, and the later check that revived is false depends on it.

That second death also stops too early. It shows that the screen is still up and that no revive happened, but not that the purse is still 0 rather than -1, nor that the match is still paused. It does not show either that the player can still get back by waiting. A refused press that also stopped the countdown would strand a player without coins, which is the worst outcome here, so I let the screen run out under the same 600 frame cap as the countdown test and check the state afterwards.

The team scoreboard needs the same treatment. Its next death, by its own comment, happens with no coin left, yet PLAY NOW is never pressed there; the test only waits. I press it, then expect the board still up, revived still false, the purse still 0 and no new event sent. After that the countdown must close the board and send exactly one event, as the present count already demands.

The event check can be sharper too. Today the free respawn is held only to sent + 1, which any single event would satisfy. The paid respawn just above it is checked against GameClient.RespawnEvent, and the free one should probably send the same thing, since other players need to learn of the return either way. I keep the count and add the key of the last event. The count is still taken before the board opens, so it covers the whole of the second death as it does now.

For the purse on the team board I add a separate test instead of stretching the ranking one further. It starts with 3 coins, pays once and expects 2, then dies again, sits out the countdown and still expects 2. One purse carried through both ways back shows the two prices side by side: if the countdown charged, the last balance would be 1, and if PLAY NOW took everything, the first would already be 0.

Pressing a control on the team board needs the board to be ready. The present second death never presses anything, so it needs no such care, but the new presses do. A small TeamDeath helper prints the local player's row with the same values the second death uses now, waits for the Aella label with a cap of 200 frames, and steps 40 more to let the board settle. If the label never comes, the helper fails its own assertion and does not hang.

The checks after a revive are the same on both screens: the director's revived flag is up, MultiplayerStart.GamePause is down, and the purse holds a stated amount. I gather these in AssertBackInMatch, which takes the expected coins as its argument, so every caller has to say what the revive should have cost. I leave the HUD and CameraOnDie checks in the death screen test and out of the helper, because whether the team board restores those in the same way still has to be checked, and I do not want the helper to claim it.

The game over test belongs to the same question. It asserts that PLAY NOW is not shown, with a comment that a game-over death offers no paid revive, but it sets no coins first. If the control were hidden merely because the player could not pay, the assertion would pass for the wrong reason. Holding one coin before Die(true) removes that explanation and leaves the match being over as the only reason for the control to be missing.

All of this stays within calls the tests already make: the same presses, steps, waits and statics. No existing check is given up. The one-coin payment survives as a Theory row, the pause and revived checks after the free team respawn move into the helper, and the zero expected after the death screen countdown turns into a one that can actually catch a charge. What remains to be confirmed by running them is that the team board refuses an unpaid PLAY NOW the way the death screen does. I expect it does, and if it does not, that is a fault these tests should bring out.

@@ -155,6 +155,28 @@
 		Near(cam.transform.position, flown, 0.1f);
 	}
 
+	/// <summary>
+	/// What every revive, paid or free, must leave behind: the director told of it, the match running
+	/// again and exactly the given coins in the purse.
+	/// </summary>
+	void AssertBackInMatch(int coins)
+	{
+		Assert.True(director.revived);
+		Assert.False(MultiplayerStart.GamePause);
+		Assert.Equal(coins, GlobalScript.Coin);
+	}
+
+	/// <summary>
+	/// A death of the local player in a running team match. Returns once her row is drawn and the
+	/// board has had 40 frames to settle, so its controls can be pressed.
+	/// </summary>
+	void TeamDeath()
+	{
+		InGameWonLostMulti.PrintScore("Aella", 3, 2, 20, 2, "A", "India", true, false);
+		Assert.True(Engine.StepUntil(() => Engine.Labels.Contains("Aella"), 200));
+		Engine.Step(40);
+	}
+
 	void Die(bool gameOver)
 	{
 		// Passes both players' names and numbers and the game-over flag in one call; one step
@@ -167,6 +189,8 @@
 	public void DeathScreenShowsTheScoresHidesTheHudAndCountsDownToAFreeRevive()
 	{
 		GlobalScript.ismultiplayerEnemy = true;
+		// A coin in hand, so a charge for the countdown revive would show.
+		GlobalScript.Coin = 1;
 		GlobalScript.RankIndexEnemy = 5;
 		// RankIndexEnemy 5 shows as Viscount.
 		Die(false);
@@ -182,19 +206,21 @@
 		Assert.False(HUD.fire.hidden);
 		Assert.False(MultiplayerStart.GamePause);
 		// The countdown revive takes no coin.
-		Assert.Equal(0, GlobalScript.Coin);
-	}
-
-	[Fact]
-	public void PlayNowRevivesAtOnceForACoinAndIsOffWithoutCoins()
-	{
-		// One coin pays for PLAY NOW.
-		GlobalScript.Coin = 1;
+		Assert.Equal(1, GlobalScript.Coin);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 2)]
+	public void PlayNowRevivesAtOnceForACoinAndIsOffWithoutCoins(int purse, int left)
+	{
+		// One coin pays for PLAY NOW: the last one is enough, and a fuller purse keeps the rest.
+		GlobalScript.Coin = purse;
 		Die(false);
 		Engine.Press("PLAY NOW");
 		Engine.Step(2);
 		Assert.Null(InGameDeath.instance);
-		Assert.Equal(0, GlobalScript.Coin);
+		Assert.Equal(left, GlobalScript.Coin);
 		Assert.True(director.revived);
 		// The revive turns off CameraOnDie on the rig.
 		Assert.False(cam.transform.parent.GetComponent<CameraOnDie>().enabled);
@@ -202,18 +228,27 @@
 		Assert.False(MultiplayerStart.GamePause);
 
 		director.Revive(true);
-		// This second death finds Coin at 0, so PLAY NOW leaves the screen up and no revive
-		// happens.
+		// This second death comes with an empty purse, so PLAY NOW leaves the screen up and no
+		// revive happens.
+		GlobalScript.Coin = 0;
 		Die(false);
 		Engine.Press("PLAY NOW");
 		Engine.Step(2);
 		Assert.NotNull(InGameDeath.instance);
 		Assert.False(director.revived);
+		Assert.True(MultiplayerStart.GamePause);
+		Assert.Equal(0, GlobalScript.Coin);
+
+		// The refused press does not stop the countdown, which still revives for free.
+		Assert.True(Engine.StepUntil(() => InGameDeath.instance == null, 600));
+		AssertBackInMatch(0);
 	}
 
 	[Fact]
 	public void GameOverContinuesToTheResultScreen()
 	{
+		// A coin in hand, so an empty purse cannot be why PLAY NOW is missing.
+		GlobalScript.Coin = 1;
 		Die(true);
 		Assert.Contains("GAME OVER !", Shown);
 		// A game-over death offers no paid revive.
@@ -251,15 +286,41 @@
 		// Paying to respawn sends the respawn event as the last one.
 		Assert.Equal(GameClient.RespawnEvent, Events.Last().Key);
 
-		// The next death, with no coin left: the countdown brings the player back.
+		// The next death, with no coin left: PLAY NOW leaves the board up and sends nothing.
 		director.Revive(true);
 		// Counts the sent events so the free respawn can be checked to send exactly one more.
 		int sent = Events.Count;
-		InGameWonLostMulti.PrintScore("Aella", 3, 2, 20, 2, "A", "India", true, false);
+		TeamDeath();
+		Engine.Press("PLAY NOW");
+		Engine.Step(2);
+		Assert.NotNull(InGameWonLostMulti.instance);
+		Assert.False(director.revived);
+		Assert.Equal(0, GlobalScript.Coin);
+		Assert.Equal(sent, Events.Count);
+
+		// The countdown still brings the player back, and the others are told of it.
 		Assert.True(Engine.StepUntil(() => InGameWonLostMulti.instance == null, 600));
-		Assert.True(director.revived);
+		AssertBackInMatch(0);
 		Assert.Equal(sent + 1, Events.Count);
-		Assert.False(MultiplayerStart.GamePause);
+		Assert.Equal(GameClient.RespawnEvent, Events.Last().Key);
+	}
+
+	[Fact]
+	public void TeamRespawnCostsOneCoinWhenPaidAndNothingWhenWaitedFor()
+	{
+		GlobalScript.Coin = 3;
+		TeamDeath();
+		Engine.Press("PLAY NOW");
+		Engine.Step(2);
+		Assert.Null(InGameWonLostMulti.instance);
+		AssertBackInMatch(2);
+		Assert.Equal(GameClient.RespawnEvent, Events.Last().Key);
+
+		// The next death is sat out with two coins in hand, and both are still there afterwards.
+		director.Revive(true);
+		TeamDeath();
+		Assert.True(Engine.StepUntil(() => InGameWonLostMulti.instance == null, 600));
+		AssertBackInMatch(2);
 	}
 
 	[Fact]
